Records handed to the recorder stay in memory until somebody explicitly saves them, so a crash loses everything gathered since the last save, and a long session keeps growing the list. Let an application opt in to having pending records written locally each time a chosen number has built up. The setting is shared by all instances, is off by default and rejects negative numbers. While no app id is set, automatic saving should wait instead of failing. If an automatic write fails, the error should reach whoever added the record. Explicit saving, uploading and the published interface stay as they are.

AddRecord does one thing today: it appends the record to CommonFileDefine.UserActionList. Its own comment says that the record stays in memory until Save2Local writes it out and clears the list. So the only protection against losing records is a caller that remembers to call Save2Local, and that does so before the process ends.

The main window does make such a call, UserBasicBehavior.Instance.BasicBehavior?.Save2Local(), probably while it is closing. That is fine for an orderly exit, but a crash or a killed process never gets there. With 500 records added and no save in between, all 500 are gone. The same pattern means the list only ever grows during a long session.

The need is therefore a save that happens as records arrive. AddRecord is the natural place, because every record that comes through this class passes it and it already runs at the moment the pending amount changes. A timer would be the other obvious route, but it would bring a second thread to a shared list that AddRecord appends to without any locking. A threshold on the number of records runs on the caller's thread and adds no concurrency that is not there already.

I want the threshold to be a setting, AutoSaveCount, where 0 means off and is the default. With 0, AddRecord appends and returns without saving, just as now. A negative number has no sensible meaning, so the setter refuses it with an ArgumentOutOfRangeException named after the property, in the spirit of the string setters that throw with the property name. One is allowed and means that every record is written straight away, which is costly but legitimate.

The property is static, unlike its neighbours. The record list is shared between instances, so a per-instance threshold would be misleading. There is also a practical reason: consumers probably hold the object as IBasicBehavior, and I do not want to widen that interface for an optional feature. A static property lets an application set it once at startup as BasicBehavior.AutoSaveCount without casting, and without constructing another instance, which would reset the shared StartRecordTime.

To know when the threshold is reached I keep a static counter, pendingRecords, which AddRecord increments and Save2Local sets back to zero. It counts even while the option is off, so switching it on in the middle of a session takes the records already waiting into account. The counter only sees traffic through this class. If some other code saves through UserActionService directly, the counter would be too high and the next automatic save would come early, which does no harm. The header comment says that the class keeps no state of its own, and that stops being true, so it has to be reworded.

The app id needs care. According to the header, Save2Local throws when AppId is empty. Today an application may add records first and set AppId later, and turning on the option should not make AddRecord blow up in that window. So the check for a due save also requires a non-empty AppId. Records keep accumulating meanwhile, and because the comparison is greater-or-equal and not equality, the first record added after AppId is set triggers the write.

Take a threshold of 3 with AppId set to "demo". Under the present lines, three calls to AddRecord leave three records in the list and nothing on disk. Under the new lines the first two calls bring the counter to 1 and 2 and only append; the third brings it to 3, Save2Local runs, and the counter returns to 0. Now take the same threshold with AppId still empty: three calls leave the counter at 3 and nothing is written. AppId is then set, the fourth call makes it 4, and all four records are saved together.

Failures are the next question. The automatic save goes through Save2Local, so if the write throws, the exception surfaces from AddRecord. I prefer that to swallowing it, because a silent failure would defeat the purpose of the option, and only applications that opted in can meet it. The record has already been appended by then, so the caller must not add it again; the comment on AddRecord should say so. The counter is reset only after SaveLocalFile returns, so after a failure it stays at or above the threshold and the next AddRecord tries again.

Explicit calls to Save2Local keep their behaviour and still work next to the option. If an automatic save has just emptied the list, a final explicit save meets an empty list, which is already possible when a caller saves twice in a row. Uploading remains a separate step: sending files over FTP from inside AddRecord would block the caller on the network, and nobody setting a local threshold would expect it.

Two points still have to be checked in UserActionService. The option makes several saves per session more common, so each save must end up in its own file or be appended, not overwrite the previous one; since the header speaks of saved files being sent, that is probably so. Also, StartRecordTime is set in the constructor, so several files from one session probably carry the same start time. I leave that alone, since it describes the session and a server may rely on it.

Tests should pin down that nothing is saved with the default of 0, that a threshold of 3 saves on the third record and again on the sixth, and that an explicit save after two records restarts the count. They should also cover the empty AppId with the later catch-up, the retry after a failed write, and the rejection of -1. Because the setting and the counter are static, each test has to put AutoSaveCount back to 0 and finish with a successful save, or state will leak into the next one.

@@ -1,10 +1,13 @@
 /*
- * Exposes the behavior-recording API through MEF as IBasicBehavior and keeps no state of its own:
- * every property and method reads or writes the static members of CommonFileDefine, so all
+ * Exposes the behavior-recording API through MEF as IBasicBehavior and keeps no state per instance:
+ * the recorded data lives in the static members of CommonFileDefine, and the automatic save
+ * setting and its counter are static members of this class, so all
  * instances share one user, one app, one set of versions and one record list. Callers set the
  * identifying properties and add records with AddRecord. They then call Save2Local to write the
  * pending records to an XML file and Upload2Server to send saved files over FTP. AppId must be set
- * before Save2Local, which throws when it is empty.
+ * before Save2Local, which throws when it is empty. An application that does not want to lose
+ * pending records in a crash can set AutoSaveCount; AddRecord then calls Save2Local by itself
+ * whenever that many records are waiting. Uploading is never automatic.
  */
 namespace BasicBehaviorRecord
 {
@@ -16,6 +19,13 @@
     [Export(typeof(IBasicBehavior))]
     public class BasicBehavior : IBasicBehavior
     {
+        // Number of pending records that triggers an automatic save; 0 switches it off.
+        private static int autoSaveCount = 0;
+
+        // Records added through this class since the last successful Save2Local. Static like the
+        // record list it describes, and kept up to date even while automatic saving is off.
+        private static int pendingRecords = 0;
+
         #region CommonFileDefine
         public string UserId
         {
@@ -134,13 +144,48 @@
         }
 
         #endregion
+
+        #region AutoSave
+
+        /// <summary>
+        /// Number of pending records at which AddRecord saves them to the local file. The default
+        /// of 0 leaves saving to the caller. The value is shared by all instances; a new value is
+        /// first looked at when the next record is added.
+        /// </summary>
+        public static int AutoSaveCount
+        {
+            get
+            {
+                return autoSaveCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("AutoSaveCount");
+                }
+
+                autoSaveCount = value;
+            }
+        }
+
+        #endregion
         /// <summary>
         /// Appends to the shared list without checks; the record stays in memory until Save2Local
-        /// writes it out and clears the list.
+        /// writes it out and clears the list. With AutoSaveCount set, this method calls Save2Local
+        /// itself once enough records are waiting. An exception from that save reaches the caller,
+        /// but the record has been added by then and must not be added again.
         /// </summary>
         public void AddRecord(RecordInfo record)
         {
             CommonFileDefine.UserActionList.Add(record);
+            pendingRecords++;
+
+            if (IsAutoSaveDue())
+            {
+                Save2Local();
+            }
         }
 
         public void Upload2Server()
@@ -151,6 +196,9 @@
         public void Save2Local()
         {
             UserActionService.SaveLocalFile();
+
+            // Not reached when the save throws, so the next AddRecord tries an automatic save again.
+            pendingRecords = 0;
         }
 
         /// <summary>
@@ -161,5 +209,16 @@
         {
             CommonFileDefine.StartRecordTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Save2Local throws while AppId is empty, so an automatic save waits until it is set; the
+        /// first record added after that writes everything collected so far.
+        /// </summary>
+        private static bool IsAutoSaveDue()
+        {
+            return autoSaveCount > 0
+                && pendingRecords >= autoSaveCount
+                && !string.IsNullOrEmpty(CommonFileDefine.AppId);
+        }
     }
 }
